Measuring how far a point is from a line always treats that line as running on forever in both directions. That is wrong for drawings that stop at one or both of their points: a spot well past the end of a short stroke still counts as lying right on it. Callers should be able to ask for the distance to a line that ends at both points, or to one that starts at the first point and runs on through the second. Two coinciding points should then behave as a single point. Calls that exist today must keep their results.

DistanceFromLine takes two points and a third one and answers for the unbounded line through the first two. The comment above its final return says so plainly: the formula works on y = mx + b and measures the infinite line, not the segment. For near-vertical lines it uses the horizontal offset instead, which is just as unbounded. Nothing in the signature lets a caller say that the line stops somewhere, so a caller with a bounded line has to work out the ends for itself or accept a wrong answer.

The error is easy to see with numbers. Take a vertical stroke from (5,0) to (5,10) and the point (5,40). The horizontal offset is 0, so the point appears to lie on the stroke although it is 30 pixels below its end. With a horizontal stroke from (0,0) to (10,0) and the point (13,4), the slope and intercept are both 0 and the result is 4, while the nearest part of the stroke is its end at (10,0), 5 pixels away. If the result is compared with a hit tolerance, which is probably its main purpose, the stroke reacts to the pointer far beyond where it is drawn.

I want three reaches: unbounded, bounded at the first point only, and bounded at both. An overload that takes a small enum, LineExtent with Infinite, Ray and Segment, says this at the call site. Two booleans could express the same cases, but a call ending in false, true tells a reader very little, and they would also allow a line bounded only at the second point, which a caller can already get by swapping the points. I nest the enum in Geometry because it has no meaning outside these helpers and cannot clash with another type in the namespace.

Changing the three-argument method to measure a segment is the other obvious route, and I reject it. Some callers probably rely on the unbounded answer for lines that really do extend across the chart, and they would silently start missing hits. An overload leaves that signature and its arithmetic alone, and passing Infinite simply ends up in the same method.

To decide whether an end matters, I project the point onto the line and express the result as a fraction, 0 at the first point and 1 at the second. This is a dot product divided by the squared length, so GetDistanceSquare already supplies the divisor. At or below 0, a ray and a segment both answer with the distance to the first point. At or above 1, only a segment answers with the distance to the second point. Everything between goes to the existing calculation, so the line formula and its near-vertical handling live in one place.

For the point (13,4) above, the fraction is 130/100, or 1.3. A segment therefore gives 5, while a ray and the unbounded line give 4. For the vertical stroke and (5,40) the fraction is 4, so a segment gives 30 and a ray gives 0. The point (-3,4) against the horizontal stroke has the fraction -0.3, so both the ray and the segment give 5.

Coinciding points need care, because the division has no meaning there. When IsZero holds for the squared length, the fraction is reported as 0, so the bounded reaches measure to the first point. With both points at (5,5) and the third at (5,40), the horizontal offset alone says 0, and the bounded answer is 35. The unbounded reach keeps its present behaviour in that case, since changing it would alter what existing calls get.

Tests should pin these values for all three reaches, plus a point whose projection falls exactly on an end, where the end distance and the perpendicular distance agree. A further case should swap the two points of a ray, since their order decides which side is open. Whether individual drawing handlers should move to a bounded reach still has to be checked for each of them, and that is separate work.

@@ -25,6 +25,19 @@
         public const double PiPerTwo = Math.PI / 2;
 
         /// <summary>
+        /// How far a line given by two points reaches when the distance to it is measured.
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>Runs on without end in both directions.</summary>
+            Infinite,
+            /// <summary>Starts at the first point and runs on through the second.</summary>
+            Ray,
+            /// <summary>Ends at both points.</summary>
+            Segment
+        }
+
+        /// <summary>
         /// True when the value is within <see cref="Epsilon"/> of zero.
         /// </summary>
         public static bool IsZero(double value)
@@ -185,6 +198,29 @@
             return value - Math.Floor(value/(2*Math.PI))*2*Math.PI;
         }
 
+        /// <summary>
+        /// Distance from point to the line through p1 and p2, which reaches as far as extent says.
+        /// For example, p1 (0,0), p2 (10,0) and point (13,4) give 5 for a segment, because p2 is the
+        /// nearest part of it, and 4 for a ray.
+        /// </summary>
+        public static double DistanceFromLine(PointF p1, PointF p2, PointF point, LineExtent extent)
+        {
+            double position = GetPositionOnLine(p1, p2, point);
+            if (extent != LineExtent.Infinite && position <= 0)
+            {
+                return p1.GetDistance(point);
+            }
+            if (extent == LineExtent.Segment && position >= 1)
+            {
+                return p2.GetDistance(point);
+            }
+
+            return DistanceFromLine(p1, p2, point);
+        }
+
+        /// <summary>
+        /// Distance from point to the infinite line through p1 and p2.
+        /// </summary>
         public static double DistanceFromLine(PointF p1, PointF p2, PointF point)
         {
             // A near-vertical line would make the slope blow up, so the horizontal offset is used
@@ -198,13 +234,28 @@
             float b = p1.Y - p1.X*m;
 
             // This is the distance from a point to the line y = mx + b. It measures the infinite
-            // line, not the segment.
+            // line, not the segment. The overload with LineExtent handles lines that end.
             return Math.Abs(m*point.X - point.Y + b)/Math.Sqrt(m*m + 1);
         }
 
         private static double GetDistanceSquare(this PointF start, PointF end)
         {
             return (start.X - end.X)*(start.X - end.X) + (start.Y - end.Y)*(start.Y - end.Y);
+        }
+
+        private static double GetPositionOnLine(PointF first, PointF second, PointF point)
+        {
+            // Projects point onto the line: 0 is at first, 1 is at second. Coinciding points give
+            // no direction, so everything counts as being at first.
+            double lengthSquare = first.GetDistanceSquare(second);
+            if (IsZero(lengthSquare))
+            {
+                return 0;
+            }
+
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            return ((point.X - first.X)*dx + (point.Y - first.Y)*dy)/lengthSquare;
         }
     }
 }
